The example subscribes the click, double-click and delete handlers once and keeps them for the whole run. Nothing shows how a map part stops listening to one object and starts again. A user who wants to see one source alone, for example only the interactor, has no way to do it from the command line. Words such as "mute:view" are reported as unknown. The example should accept words that silence one object's click, double-click and delete handlers and bring them back later in the same run. Repeating a word must not print any line twice.

Today the program attaches every handler as an inline lambda: `viewEvents.SingleClickEvent += shape => ...`, and the same for DoubleClickEvent and DeleteObjectsEvent, and the same three on `interactorEvents`. A lambda written inline cannot be taken off later, because a second lambda with the same body is a different delegate and `-=` with it does nothing. So the example can only ever show subscribing. The switch over the argument words has no case for anything like muting, so such words fall to `default` and print "unknown: ... (skipped)".

The feature needs two things. Handlers must be something that can be named again, and the switch must have words that take handlers off and put them back. For the first, I turn each handler into a local function: `ViewClick`, `ViewDoubleClick`, `ViewDelete`, `InteractorClick`, `InteractorDoubleClick` and `InteractorDelete`. A method group converts to whatever delegate type the COM event declares. That matters, because I don't want to spell out those generated delegate type names, and `Action<EFilterShape>` would probably not convert to them. None of these local functions captures anything, so each conversion yields an equal delegate, and that is what `-=` relies on. The signatures follow from the existing lambdas and from the Raise calls: the click handlers take an `EFilterShape`, and the other two take nothing and return nothing.

For the second, I keep one muted flag per object, `viewMuted` and `interactorMuted`, and write two small local functions, `MuteView(bool mute)` and `MuteInteractor(bool mute)`. Each returns at once if the object is already in the requested state. Otherwise it removes or re-adds its three handlers and records the new state. The flag is the important part. `+=` twice would attach the handler twice, so "unmute:view unmute:view" without the guard would print every view line twice afterwards. Removing an absent delegate is normally harmless, but the guard also saves relying on how the stub server's remove accessor behaves when asked for something it doesn't hold.

In the switch, I use `case "mute" or "unmute" when arg == "view"` and the same with "interactor". Each calls the matching function with `parts[0] == "mute"`. Any other argument, or none at all, still reaches `default` and is reported as unknown, just as other malformed words are today. Two cases read more plainly than one case that branches on `arg` inside. They also follow the existing style of putting the validity check in the `when` clause.

I considered letting "mute:view" also cover the save and draw handlers on `saveEvents` and `drawEvents`, but I leave them out. The draw handler has an `out bool draw` that the server reads back, so with no handler attached the "server got back" line would depend on what the stub does with an unanswered out parameter. That still has to be checked and is not what this example is about. The three muted events are the ones the view and the interactor share, which makes "mute one side, watch the other" a meaningful comparison. The comment on the new cases says plainly that save and draw stay on.

Take `mute:view click:fsSTAR unmute:view dblclick`. Under the present lines, this prints "unknown: mute:view (skipped)", then "view: click fsSTAR" and "interactor: click fsSTAR", then "unknown: unmute:view (skipped)", then both double-click lines. Under the new lines, the click produces only "interactor: click fsSTAR". The view handlers come back for dblclick, which prints "view: double click" and "interactor: double click" once each. With `mute:interactor mute:interactor delete`, the second mute is a no-op and delete prints only "view: delete". `mute:map` and plain `mute` are still skipped as unknown.

Nothing else changes. The providers are the same four objects, so the disposal loop at the end and the comment at the top that ties it to every `Events<T>()` call stay correct. No new provider is created. Output for every word the program accepts today is unchanged when no mute word appears, because the handlers print the same text and are attached in the same order. The usage line at the top gains the new words, so the feature can be found from the file's own header.

Edge cases worth pinning down in a test: mute then unmute then unmute again gives exactly one line per event; muting one object leaves the other's output intact; a mute word with an unknown or missing argument prints the unknown message; save and draw output is unaffected by either mute. Whether raising an event with no handlers attached is quiet in the stub server is probably so, since the Raise call just walks the sinks it holds. A run of `mute:view click:fsSTAR` is the quick way to confirm it.

The local functions sit in top-level statements next to the code that uses them. This keeps the example a single readable flow, with no separate class only for handlers.

@@ -1,5 +1,5 @@
 // A map application's part with MELib's events, on the stand-in for the MELib COM server in stubs/.
-// Usage: dotnet run --project example -- click:fsSTAR dblclick delete save:1 draw:label
+// Usage: dotnet run --project example -- click:fsSTAR mute:view dblclick unmute:view delete save:1 draw:label
 using System;
 using MELib;
 using MELib.Stubs;
@@ -10,9 +10,15 @@
 var interactor = new MEComObject(typeof(MEInteractorClass));
 
 var viewEvents = view.Events<IMEDispatchEvents_Event>();
-viewEvents.SingleClickEvent += shape => Console.WriteLine($"view: click {shape}");
-viewEvents.DoubleClickEvent += () => Console.WriteLine("view: double click");
-viewEvents.DeleteObjectsEvent += () => Console.WriteLine("view: delete");
+// The click, double-click and delete handlers are local functions rather than lambdas so that the
+// "mute" and "unmute" words can take them off and put them back: the same method group gives an
+// equal delegate each time, which is what -= needs.
+void ViewClick(EFilterShape shape) => Console.WriteLine($"view: click {shape}");
+void ViewDoubleClick() => Console.WriteLine("view: double click");
+void ViewDelete() => Console.WriteLine("view: delete");
+viewEvents.SingleClickEvent += ViewClick;
+viewEvents.DoubleClickEvent += ViewDoubleClick;
+viewEvents.DeleteObjectsEvent += ViewDelete;
 var saveEvents = view.Events<IMEViewEvent_Event>();
 saveEvents.SaveControlEvent += result => Console.WriteLine($"view: save {result}");
 var drawEvents = view.Events<IMEViewEvent2_Event>();
@@ -25,9 +31,59 @@
 	draw = true;
 };
 var interactorEvents = interactor.Events<IMEInteractorEvent_Event>();
-interactorEvents.SingleClickEvent += shape => Console.WriteLine($"interactor: click {shape}");
-interactorEvents.DoubleClickEvent += () => Console.WriteLine("interactor: double click");
-interactorEvents.DeleteObjectEvent += () => Console.WriteLine("interactor: delete");
+void InteractorClick(EFilterShape shape) => Console.WriteLine($"interactor: click {shape}");
+void InteractorDoubleClick() => Console.WriteLine("interactor: double click");
+void InteractorDelete() => Console.WriteLine("interactor: delete");
+interactorEvents.SingleClickEvent += InteractorClick;
+interactorEvents.DoubleClickEvent += InteractorDoubleClick;
+interactorEvents.DeleteObjectEvent += InteractorDelete;
+
+// The muted state is kept per object, so that a repeated "unmute" doesn't add the handlers a
+// second time and print every line twice.
+bool viewMuted = false;
+bool interactorMuted = false;
+
+void MuteView(bool mute)
+{
+	if (mute == viewMuted)
+	{
+		return;
+	}
+	if (mute)
+	{
+		viewEvents.SingleClickEvent -= ViewClick;
+		viewEvents.DoubleClickEvent -= ViewDoubleClick;
+		viewEvents.DeleteObjectsEvent -= ViewDelete;
+	}
+	else
+	{
+		viewEvents.SingleClickEvent += ViewClick;
+		viewEvents.DoubleClickEvent += ViewDoubleClick;
+		viewEvents.DeleteObjectsEvent += ViewDelete;
+	}
+	viewMuted = mute;
+}
+
+void MuteInteractor(bool mute)
+{
+	if (mute == interactorMuted)
+	{
+		return;
+	}
+	if (mute)
+	{
+		interactorEvents.SingleClickEvent -= InteractorClick;
+		interactorEvents.DoubleClickEvent -= InteractorDoubleClick;
+		interactorEvents.DeleteObjectEvent -= InteractorDelete;
+	}
+	else
+	{
+		interactorEvents.SingleClickEvent += InteractorClick;
+		interactorEvents.DoubleClickEvent += InteractorDoubleClick;
+		interactorEvents.DeleteObjectEvent += InteractorDelete;
+	}
+	interactorMuted = mute;
+}
 
 foreach (string word in args)
 {
@@ -65,6 +121,15 @@
 				Console.WriteLine($"server got back: {attribute}, draw {draw}");
 			});
 			break;
+		// "mute:view" and "mute:interactor" take that object's click, double-click and delete
+		// handlers off, and "unmute" with the same name puts them back. Save and draw handlers stay
+		// on. Any other argument goes to the default branch.
+		case "mute" or "unmute" when arg == "view":
+			MuteView(parts[0] == "mute");
+			break;
+		case "mute" or "unmute" when arg == "interactor":
+			MuteInteractor(parts[0] == "mute");
+			break;
 		default:
 			Console.Error.WriteLine($"unknown: {word} (skipped)");
 			break;
